A parameter keeps its value only as text, so anyone holding a number, date or GUID must turn it into a string and back by hand. A plain conversion follows the machine's culture, so a decimal written on one machine can be misread on another. Let callers store a .NET value together with its data type in one step, and read the value back as a type they ask for, with the same text under every culture. Null and DBNull should mean no value, and values without a sensible text form should be refused. Assigning the text directly must work as before.

The class is a record of a data type, a name and a value, and the value is a plain String. The Value property hands back whatever text was put in, and set__Value stores that text and raises the "Value" notification. Nothing here helps a caller who starts with a decimal or a DateTime, so each one has to choose a text form, and the easy choice, ToString() without arguments, depends on the current culture.

Take the decimal 1234.5 on a machine set to German. Today the caller writes Value = amount.ToString(), and the stored text is "1234,5". A reader that parses this with the invariant culture gets 12345, because the comma counts as a group separator there. No exception is raised, which makes it worse than a plain failure. With SetValue the stored text is "1234.5" whatever the culture, and GetValueAs(typeof(Decimal)) gives 1234.5 back.

I want the conversion on this class because both directions have to agree on one text form, and this is where the text lives. I could choose the .NET type from DataType, so the reader would not need to name one. That needs a full mapping from SimpleDataType to .NET types, and guessing at it would be wrong. So the caller passes the data type when storing and a Type when reading. SetValue does not check that the two match; that stays the caller's responsibility, as it is when DataType and Value are assigned separately.

Most types can go through Convert.ChangeType with the invariant culture, but a few need their own handling. The default DateTime text drops fractions of a second, so I write dates with the "o" format and parse them with RoundtripKind. A value of 31 January 2024, 13:05:07.123 with no kind becomes "2024-01-31T13:05:07.1230000" and comes back with its milliseconds. Double and Single use "R", because the default format may shorten them on some runtimes. Guid does not implement IConvertible, so it is handled by itself in both directions.

Null and DBNull both store a null Value, and GetValueAs returns null when Value is null. A caller who unboxes the result straight into a value type therefore has to allow for that, and the doc comment should say so. An empty string is not the same as null: asking for a number from "" throws a FormatException, which I prefer to inventing a zero. A byte array or any other type that is not convertible makes Convert.ChangeType throw InvalidCastException, instead of storing a type name as if it were data.

SetValue works out the text before it touches either property, so a refused value leaves DataType and Value as they were. After that it assigns through the normal properties, so the notifications fire for DataType and then for Value, as with two separate assignments. I make both additions methods and not properties, since the three properties describe the streamed record and an extra public one could be taken for a fourth field.

The API class holds an array of these parameters and reads it through the serializer. That still works, because ReadComplex is untouched and the record keeps its three fields. Text assigned directly to Value is stored exactly as given. What still has to be checked is whether the receiving side accepts the "o" form for dates; it probably parses ordinary ISO text, but code that needs another format can go on setting Value itself. Text already written under a comma culture is not repaired by GetValueAs either.

Tests should store and read back a decimal, a double such as 0.1 + 0.2, a DateTime with milliseconds in both UTC and unspecified kinds, and a Guid, with the current culture switched to German between the two steps. They should also pin that null and DBNull give a null Value, that a byte array throws and leaves both properties unchanged, and that the two notifications arrive in order. The file needs System.Globalization for the culture types, and its opening comment should mention the conversions.

@@ -1,12 +1,15 @@
 /*
  * Serializable record of a single typed parameter: a SimpleDataType, a name and a value kept as a
  * string. Every property setter stores its value and then raises a change notification with the
- * property's name. ReadComplex and WriteComplex move the three fields through a Serializer, and
+ * property's name. SetValue and GetValueAs convert between that string and .NET values in a form
+ * that does not depend on the current culture. ReadComplex and WriteComplex move the three fields
+ * through a Serializer, and
  * the Remotable attribute names SimpleDataParameter_Activator as the class that supplies new
  * instances.
  */
 using System;
 using BranoMex.SDK;
+using System.Globalization;
 using System.Reflection;
 using BranoMex.SDK.Types;
 
@@ -38,6 +41,25 @@
 				TriggerPropertyChanged("Name");
 			}
 	
+			/// <summary>
+			/// Dates and floating-point numbers get an explicit format because the default one can
+			/// lose fractions of a second or trailing digits.
+			/// </summary>
+			private static String FormatValue(Object value)
+			{
+				if (value == null || value is DBNull)
+					return null;
+				if (value is DateTime)
+					return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+				if (value is Double)
+					return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+				if (value is Single)
+					return ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+				if (value is Guid)
+					return value.ToString();
+				return (String)Convert.ChangeType(value, typeof(String), CultureInfo.InvariantCulture);
+			}
+	
 			private void set__Value(String ___value___)
 			{
 				___Value = ___value___;
@@ -66,6 +88,33 @@
 			{
 				get { return ___Value; }
 				set { set__Value(value); }
+			}
+	
+			/// <summary>
+			/// Stores the data type and the culture-independent text of the value. Null and DBNull
+			/// give a null Value; a value that cannot be converted throws and changes nothing.
+			/// </summary>
+			public void SetValue(SimpleDataType dataType, Object value)
+			{
+				String text = FormatValue(value);
+				DataType = dataType;
+				Value = text;
+			}
+	
+			/// <summary>
+			/// Reads Value as the given type, using the invariant culture. The result is null when
+			/// Value is null, also for value types.
+			/// </summary>
+			public Object GetValueAs(Type type)
+			{
+				String text = Value;
+				if (text == null)
+					return null;
+				if (type == typeof(DateTime))
+					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				if (type == typeof(Guid))
+					return new Guid(text);
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 			}
 	 	
 	  		public override void ReadComplex(Serializer serializer)
